A shortcut can be shown as text, such as Ctrl+Shift+K, but that text cannot be turned back into a shortcut, so one that is typed or pasted has nowhere to go. Text should be readable in the form we display and in the usual hand-typed spellings, whatever the case, spacing or modifier order. Shortcuts on the plus key and ⌘ shortcuts must survive the round trip. Incomplete text, unknown modifiers and repeated modifiers should give no shortcut. A function key with a blank or sign inside, such as "f 5", should stop counting as a key everywhere. Displayed text stays as it is.

Today the text form of a shortcut goes one way only. Parts builds the list of names, Display joins them with a plus sign, and nothing here does the reverse. Keystrokes reach the program through a recorder that calls Of with a key name and three flags, which is fine for a key press but no help for a line of text. Anyone who wants to type or paste a shortcut would have to write their own splitting, and would probably get the awkward cases wrong.

The reading belongs next to the writing, because the display has quirks only this type knows. The hyphen is shown as a real minus sign, the Shift name is localized through L.T("Maj"), and the separator is a character that is also a legal key. A reader living in the settings window would have to copy all three facts and would go wrong as soon as one of them moved.

So I give the displayed names a single home. Parts currently holds "⌘", "Ctrl" and "Alt" as literals, and KeyLabel holds the minus sign as another. I turn these into private constants that both directions share. The Shift name stays a lookup on every use, not a stored value, since the language can probably change while the program runs and a static field would freeze whichever one came first.

The plus key is the case that rules out a plain split. Display gives "Ctrl++" for Ctrl with the plus key, and splitting that on the separator yields "Ctrl" and two empty strings. I find the key first instead: if the trimmed text ends in a plus, that last character is the key, otherwise the key is whatever follows the last plus. For "Ctrl++" the key is "+" and what precedes it is "Ctrl+", whose own trailing plus is the separator.

The same rule deals with unfinished input. For "Ctrl+" the last character is taken as the key, which leaves "Ctrl" with no separator behind it, so the answer is null. It matters that this does not quietly become Ctrl with the plus key, because "Ctrl+" is exactly what a field contains halfway through typing. A lone "+" has nothing before it and reads as the bare plus key, while "++" leaves an empty modifier name and is refused.

For an ordinary example, take "shift + CTRL + k". The key is "k" once trimmed, and the rest is "shift + CTRL +". Without its last separator that splits into "shift" and "CTRL", each trimmed and compared without regard to case. The result has Shift and Control set on "k", and it displays with Ctrl first because Parts fixes the order. With the present code there is simply no call to make with that string.

I accept a small set of spellings for each modifier: "cmd" and "command" beside the symbol, "control" beside Ctrl, "option" beside Alt, and both "shift" and "maj" beside the current localized label. Keeping the two fixed Shift words means that text written under either of those names still reads when the interface is in another language. I leave out the remaining macOS symbols. They are normally written run together with no separator, which is a different grammar, and nothing here displays them.

A repeated modifier gives null, and so does an unknown one. I could ignore the repetition, but "Ctrl+Ctrl+K" is more likely a slip for some other combination than a deliberate way to write Ctrl+K, and guessing would bind a shortcut nobody asked for. Null also fits the program, where the recorder already answers with a nullable KeyCombo when it has no key to offer.

Reading text is not the same as approving a shortcut. The shortcut map already refuses combinations that are unusable on Windows, that collide with AltGr or that belong to the shell, and it gives a reason for each. If this method refused ⌘ it would swallow that reason and break the round trip for a shortcut we display ourselves. So "⌘+K" comes back with Command set, and a caller that stores the result still has to put it through the same checks.

Free text also brings out a looseness in IsFunctionKey. It hands everything after the "f" to int.TryParse with default settings, which tolerate surrounding blanks and a leading sign. For "f 5" the length is 3, the first character is 'f', " 5" parses to 5, which is in range, and the second character is a blank and not '0', so the answer today is true. A recorded key is unlikely to look like that, but a typed one easily can.

I fix that at the source, not inside the new method, because the answer is wrong for whoever asks. With NumberStyles.None only digits pass, so "f 5" and "f+5" become false while "f5" and "f24" remain true and "f01" is still turned away by its own test. Callers of the check will notice the difference for such malformed names. A saved shortcut spelled that way would stop counting as usable, which is no loss if, as I expect, no keystroke ever produces such a name.

Nothing displayed changes. Parts adds the same four names in the same order, and KeyLabel still returns the same minus sign for a hyphen. The new members are static or private methods, fields and one static property, so I don't expect the stored JSON to gain anything, though a quick look at a serialized combination is cheap to include.

Tests should pin the round trip first: for every allowed key and every mix of the four modifiers, reading Display gives back an equal combination. After that come the named cases: "Ctrl++" and "Ctrl+−" succeed, while "Ctrl+", "++", "+K", "Ctrl+Ctrl+K", "Hyper+K", an empty string and null all give null. "Ctrl+F 5" must give null as well, with a direct check that IsFunctionKey rejects "f 5". The round trip is worth running under more than one language, since the Shift label is the only part that varies.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 
@@ -60,6 +61,22 @@
     /// <summary>The keys a shortcut can be built on.</summary>
     public const string AllowedCharacters = "abcdefghijklmnopqrstuvwxyz0123456789[]\\;',./-=+`";
 
+    // The names a combination is displayed with: Parts and KeyLabel write them, FromText reads them.
+    private const string CommandLabel = "⌘";
+    private const string ControlLabel = "Ctrl";
+    private const string OptionLabel = "Alt";
+    private const string MinusLabel = "−";
+
+    /// <summary>Looked up at each use, so it follows the current language.</summary>
+    private static string ShiftLabel => L.T("Maj");
+
+    // What each modifier may be called in a typed shortcut, in any case. The localized Shift name
+    // is accepted too.
+    private static readonly string[] CommandNames = [CommandLabel, "cmd", "command"];
+    private static readonly string[] ControlNames = [ControlLabel, "control"];
+    private static readonly string[] ShiftNames = ["shift", "maj"];
+    private static readonly string[] OptionNames = [OptionLabel, "option"];
+
     /// <summary>True if the key is usable in a shortcut.</summary>
     public static bool IsAllowedKey(string? key) =>
         key is { Length: 1 } && AllowedCharacters.Contains(key[0])
@@ -69,7 +86,9 @@
     /// <summary>True for «f1» to «f24», the function keys.</summary>
     public static bool IsFunctionKey(string? key) =>
         key is { Length: >= 2 and <= 3 } && key[0] == 'f'
-            && int.TryParse(key.AsSpan(1), out int n) && n is >= 1 and <= 24
+            // Digits only: "f 5" and "f+5" are not keys.
+            && int.TryParse(key.AsSpan(1), NumberStyles.None, CultureInfo.InvariantCulture, out int n)
+            && n is >= 1 and <= 24
             && key[1] != '0'; // "f01" is not a key
 
     /// <summary>True for a single letter.</summary>
@@ -99,10 +118,10 @@
         // The order is fixed, so a combination always displays the same way. Of("tab", ctrl: true,
         // shift: true) gives Ctrl, the localized Shift name, then Tab.
         List<string> parts = [];
-        if (Command) parts.Add("⌘");
-        if (Control) parts.Add("Ctrl");
-        if (Shift) parts.Add(L.T("Maj"));
-        if (Option) parts.Add("Alt");
+        if (Command) parts.Add(CommandLabel);
+        if (Control) parts.Add(ControlLabel);
+        if (Shift) parts.Add(ShiftLabel);
+        if (Option) parts.Add(OptionLabel);
         parts.Add(KeyLabel(Key));
         return parts;
     }
@@ -111,13 +130,53 @@
     public string Display => string.Join("+", Parts());
 
     /// <summary>
+    /// Reads a shortcut written as <see cref="Display"/> shows it, or as a person types it:
+    /// "shift + ctrl + k" is Ctrl+Shift+K. Null if the key is missing or not allowed, or if a
+    /// modifier is unknown or repeated. A ⌘ shortcut is read too, though Windows cannot type it.
+    /// </summary>
+    public static KeyCombo? FromText(string? text)
+    {
+        string written = (text ?? "").Trim();
+
+        // The key comes last. A final + is the key itself, as in "Ctrl++", never a separator.
+        int keyStart = written.EndsWith('+') ? written.Length - 1 : written.LastIndexOf('+') + 1;
+        string label = written[keyStart..].Trim();
+        KeyCombo combo = Of(label == MinusLabel ? "-" : label); // Of lower-cases it
+        if (!IsAllowedKey(combo.Key)) return null;
+
+        string modifiers = written[..keyStart].TrimEnd();
+        if (modifiers.Length == 0) return combo;
+        if (!modifiers.EndsWith('+')) return null; // "Ctrl+" has no key yet
+
+        foreach (string name in modifiers[..^1].Split('+'))
+        {
+            if (combo.WithModifier(name.Trim()) is not { } extended) return null;
+            combo = extended;
+        }
+        return combo;
+    }
+
+    /// <summary>This combination plus the named modifier: null if the name is unknown or the modifier is already there.</summary>
+    private KeyCombo? WithModifier(string name)
+    {
+        if (IsOneOf(name, CommandNames)) return Command ? null : this with { Command = true };
+        if (IsOneOf(name, ControlNames)) return Control ? null : this with { Control = true };
+        if (IsOneOf(name, [ShiftLabel, .. ShiftNames])) return Shift ? null : this with { Shift = true };
+        if (IsOneOf(name, OptionNames)) return Option ? null : this with { Option = true };
+        return null;
+    }
+
+    private static bool IsOneOf(string name, string[] names) =>
+        names.Contains(name, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
     /// A hyphen is shown as a minus sign. Any other key is upper-cased, so "f5" reads F5 and "[" is
     /// unchanged.
     /// </summary>
     public static string KeyLabel(string key) => key switch
     {
         "tab" => "Tab",
-        "-" => "−",
+        "-" => MinusLabel,
         _ when IsFunctionKey(key) => key.ToUpperInvariant(),
         _ => key.ToUpperInvariant()
     };
